When the service checks the values of a new project, its answer comes back as bare data. Anyone handling a refusal has to work out which values are at fault, match them to the values sent by name, and build the next request from the suggestions by hand. The raw response and the plain result also hold the same answer in two shapes with no way from one to the other. The validation types should answer these questions themselves, so that every dialog treats a refusal alike. What is sent and received must stay as it is.

The validation types carry everything needed to react to a refused project, but they carry it only as properties. ProjectValidationParameter has Name, Value, ErrorCode and SuggestedValue; AddProjectValidationResult has IsValid and an OutParameters array. Nothing says how these fit together. A caller that gets IsValid false still has to decide which entries are faults, which of those come with a usable suggestion, and how a suggestion finds its way back into the values that go out next.

The rule for a fault is only implied today. The summary on ProjectValidationParameter says that the answer holds the fault's code and a value suggested instead, so an entry without a code is one the service has no complaint about. I write that down in the summary, because the new members depend on it, and put it in one place as HasFault. HasSuggestion does the same for SuggestedValue. Both treat null and the empty string alike, since a service may well express "nothing" either way.

One assumption here still has to be checked against the service: that it leaves the code empty for a good value and does not send some success code. The summary speaks of the fault's code, which supports my reading, but it is an inference. If it turns out otherwise, HasFault is the only spot that needs to change, which is itself a reason not to repeat the comparison in each method that needs it.

I make all of this methods and not read-only properties. These classes are the shapes exchanged with the projects service, and a serializer that writes every public readable property would probably put a computed HasFault into the request. A method is not picked up that way. The existing properties keep their names, types and order, so the object initializers that set Name and Value when a project is validated compile and behave as they do now.

On AddProjectValidationResult, GetFaults returns the entries with a fault in the order of the answer. OutParameters has no initial value, so an answer that leaves it out gives null; for the question "what is wrong" that means no named fault, and an empty array lets callers loop without a special case. FindFault picks the first fault with a given name, which is what a dialog needs when it wants to mark the one field a message belongs to. The name comparison is exact, because the names are constants and not user input.

CanBeCorrected tells whether it is worth offering the suggestions at all. It is true only when the result is not valid, at least one fault is named, and every fault has a suggestion. The second condition matters: All on an empty array is true, so a refusal without any named fault would otherwise look correctable. A valid result gives false even if an entry carries a code, because then the service has accepted the project and there is nothing to correct.

GetCorrectedParameters takes the parameters that were sent and not just the answer. I considered building the next request from OutParameters alone, but nothing in these types promises that the answer repeats every value; it might list only the faulty ones, and then the good values would be lost. Starting from what was sent keeps the full set and its order, whichever way the service answers. Each value is replaced only if a fault of the same name has a suggestion.

The result is made of new parameter objects with only Name and Value set. Changing the sent objects in place would be shorter, but a dialog may still show the user's own input beside the suggestion, and overwriting it would take that away. Passing on the answer's entries would send ErrorCode and SuggestedValue back to the service as if they belonged to the request. A fault without a suggestion keeps the value that was sent, so the user can change it by hand.

Take a sent set of a parameter named A with value "Pump" and one named B with value "Line 1", and an answer with IsValid false and one entry: A, a code of "Exists" and the suggestion "Pump_1". Today the caller holds that entry and nothing else to work with. With the new members GetFaults gives the single entry, CanBeCorrected gives true, and GetCorrectedParameters gives A with "Pump_1" and B with "Line 1", while the sent objects still hold "Pump" and "Line 1".

If the same answer comes without a suggestion, GetFaults still gives the entry for A, CanBeCorrected gives false, and GetCorrectedParameters gives "Pump" and "Line 1" again. If IsValid is false and OutParameters is null, GetFaults is empty and CanBeCorrected is false. A fault may also name something that was never sent; its suggestion then has nowhere to go. So a caller should validate the corrected set once more and not assume that it passes, nor repeat the round without a limit.

The other awkward part is the two shapes of one answer. AddProjectValidationResponseBody holds the flag as a bool named AddProjectValidationResult and the entries as outParameters, while the class AddProjectValidationResult holds IsValid and OutParameters. ToResult on the body carries both over, and ToResult on the response hands on to it. The bool and the class share a name, but C# looks up a type after new and a value on the right of an assignment, so both resolve correctly. Renaming the bool would risk the service contract. A response without a Body still fails with a NullReferenceException, as reading its Body's members does today; I prefer that to inventing a verdict.

Tests should pin down the empty and null code, the refusal without named faults, the partly suggested refusal, and that correcting keeps the order and leaves the sent objects alone. One more should check that ToResult carries both a true and a false flag along with the same array. The only addition outside the validation types is the import of System.Linq for the filtering and projecting.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Melnotro.Sdk.DxpAppServer.ProjectsProxy
 {
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// One value of a new project that the service checks (by its name, ProjectsConstants): the
-    /// value sent, and in the answer the fault's code and a value suggested instead.
+    /// value sent, and in the answer the fault's code and a value suggested instead. A value
+    /// without a code has no fault.
     /// </summary>
     public class ProjectValidationParameter
     {
@@ -73,23 +75,94 @@
         public string Value { get; set; }
         public string ErrorCode { get; set; }
         public string SuggestedValue { get; set; }
+
+        // Methods, not properties: what is computed here is no part of what is sent.
+
+        /// <summary>Whether the service finds a fault in the value.</summary>
+        public bool HasFault()
+        {
+            return !string.IsNullOrEmpty(ErrorCode);
+        }
+
+        /// <summary>Whether the service suggests a value to use instead.</summary>
+        public bool HasSuggestion()
+        {
+            return !string.IsNullOrEmpty(SuggestedValue);
+        }
     }
 
+    /// <summary>What the service says of a new project's values: whether they will do, and their faults.</summary>
     public class AddProjectValidationResult
     {
         public bool IsValid { get; set; }
         public ProjectValidationParameter[] OutParameters { get; set; }
+
+        /// <summary>The values with a fault, in the answer's order; empty if the answer names none.</summary>
+        public ProjectValidationParameter[] GetFaults()
+        {
+            if (OutParameters == null)
+                return new ProjectValidationParameter[0];
+
+            return OutParameters.Where(parameter => parameter.HasFault()).ToArray();
+        }
+
+        /// <summary>The first fault in the value of this name, or null if it has none.</summary>
+        public ProjectValidationParameter FindFault(string name)
+        {
+            return GetFaults().FirstOrDefault(fault => fault.Name == name);
+        }
+
+        /// <summary>Whether the values are refused and the service suggests another for every fault it names.</summary>
+        public bool CanBeCorrected()
+        {
+            ProjectValidationParameter[] faults = GetFaults();
+            return !IsValid && faults.Length > 0 && faults.All(fault => fault.HasSuggestion());
+        }
+
+        /// <summary>
+        /// The parameters to send next: those sent, in their order, with the suggested value where
+        /// a faulty one has a suggestion. The sent parameters themselves stay as they are.
+        /// </summary>
+        public ProjectValidationParameter[] GetCorrectedParameters(ProjectValidationParameter[] sentParameters)
+        {
+            return sentParameters.Select(sent =>
+            {
+                ProjectValidationParameter fault = FindFault(sent.Name);
+                bool useSuggestion = fault != null && fault.HasSuggestion();
+                return new ProjectValidationParameter
+                {
+                    Name = sent.Name,
+                    Value = useSuggestion ? fault.SuggestedValue : sent.Value
+                };
+            }).ToArray();
+        }
     }
 
     public class AddProjectValidationResponse
     {
         public AddProjectValidationResponseBody Body { get; set; }
+
+        /// <summary>The answer in the body as a plain result.</summary>
+        public AddProjectValidationResult ToResult()
+        {
+            return Body.ToResult();
+        }
     }
 
     public class AddProjectValidationResponseBody
     {
         public bool AddProjectValidationResult { get; set; }
         public ProjectValidationParameter[] outParameters { get; set; }
+
+        /// <summary>The same answer as a plain result.</summary>
+        public AddProjectValidationResult ToResult()
+        {
+            return new AddProjectValidationResult
+            {
+                IsValid = AddProjectValidationResult,
+                OutParameters = outParameters
+            };
+        }
     }
 
     /// <summary>The ACL a new project gets.</summary>
